The drug query for one visit always returns every prescription row, whether the drug was dispensed by the hospital's own warehouses or bought outside. The query already computes a toamuangoai column that tells the two apart, but anyone who wants only one kind has to fetch everything and filter afterwards. Callers should be able to ask the query itself for all rows, only in-hospital rows, or only out-of-pocket rows. Existing callers pass three arguments and must keep getting exactly today's SQL text. The classification must stay identical to the one the toamuangoai column already reports.

Today xSQLLanKham_Thuoc takes mabn, makh and muc_huong and builds one SELECT over pshdxn. Among its columns is toamuangoai, computed as CASE WHEN hd.khochan IN (SELECT khocpc FROM current.dmkhocp WHERE loai = 1 AND khoaduoc = 1) THEN 0 ELSE 1 END. The WHERE clause filters on xoa, mabn, makh, loaixn, kyhieu/loaitoa, noitru and maba, but never on that classification. So the rows for drugs dispensed in the hospital and the rows for drugs bought outside always come back together.

The query already aliases columns for both thuoc and thuoc_mua_ngoai, Lieu_dung and Cach_dung both come from hd.cachuong, so the same row set clearly feeds two different outputs. A caller that builds only one of them has to scan the toamuangoai column in memory and repeat a decision the database has already made. Pushing the choice into the WHERE clause returns fewer rows and keeps the rule in one place.

I want a three-state option, so I add a trailing optional parameter, bool? toaMuaNgoai = null. Null means no restriction. True keeps only the rows whose toamuangoai would be 1. False keeps only the rows where it would be 0. A plain bool cannot express "everything", and two separate booleans could be set to a contradictory pair. Making it optional with a null default keeps the existing call, which passes mabn, Ma_lk and muc_huong, compiling unchanged. With null nothing is appended, so that call gets the same SQL string, character for character.

The filter has to agree exactly with the column, and the column's NULL behaviour is subtle. If hd.khochan is null, or if it is not in the list while the subquery yields a null khocpc, the IN test is NULL rather than false. The CASE then falls to ELSE and reports 1. A naive filter of "hd.khochan NOT IN (...)" for the out-of-pocket case would evaluate to NULL for those rows and drop them, although the column calls them out-of-pocket. So I wrap the test as COALESCE(hd.khochan IN (...), FALSE). The in-hospital filter uses it as is, and the out-of-pocket filter uses NOT of it. That splits every row into exactly one of the two sets, the same way the CASE does.

I could also wrap the whole query and filter on the alias, e.g. SELECT * FROM (...) WHERE toamuangoai = 1. That would guarantee agreement, but it changes the shape of the text for every call, including the null case, and the ORDER BY would have to move outside. A direct WHERE condition is simpler and leaves the null case untouched.

To keep the column and the filter from drifting apart, I pull the subquery text into one local, xSQL_KhoTrongVien, holding "SELECT khocpc FROM current.dmkhocp WHERE loai = 1 AND khoaduoc = 1". Both the CASE expression and the new condition interpolate it. Because the interpolated CASE produces the same characters as the current literal, the column text does not change. The comment above the CASE still describes the rule correctly; I only point it at the shared local and mention the filter.

The condition goes after the maba clause and directly before ORDER BY hd.oid, so the clause order and the final sort stay as they are. Nothing about the joins changes. The chungtu INNER JOIN and the dmkho LEFT JOIN keep their current effects on which rows exist and how often they repeat. The filter only narrows that result.

The catch block passes the keys to newException, and I add toaMuaNgoai to that object array so a failure report shows which variant was requested. The file header says failures are rethrown "with the method and both keys", and it only speaks of listing rows for a mabn and makh. I update it to mention the optional restriction and the extra value in the error. The method summary gets a sentence on the three states.

Take a row with khochan 'K1', where 'K1' appears in dmkhocp with loai 1 and khoaduoc 1. Its toamuangoai is 0. With toaMuaNgoai null it is returned, as today. With false the appended "AND COALESCE(hd.khochan IN (...), FALSE)" is true, so it is returned. With true the "AND NOT COALESCE(...)" is false, so it is dropped. Now take a row with khochan null. Its column value is 1, and the COALESCE turns the NULL into FALSE. False therefore drops it and true keeps it, which matches the column. Without the COALESCE that row would have vanished from both filtered results.

A test should first pin down that a three-argument call produces exactly the string it produces today. Then it should check that true and false each add exactly one condition just before " ORDER BY hd.oid ", using the same subquery text as the toamuangoai column. Against a database, the true and false results for one mabn/makh should be disjoint and together equal the unfiltered result. That includes a row with a null khochan, which must land in the true set.

@@ -2,8 +2,11 @@
  * Builds, without running it, the text of a PostgreSQL SELECT that lists drug rows from the pshdxn
  * table for one mabn and makh, with column aliases taken from OfName calls against the thuoc and
  * thuoc_mua_ngoai objects. Each row joins drug, group, route, warehouse, unit, voucher and staff
- * tables, and several output columns are fixed literals. Rows are ordered by hd.oid. Any failure
- * while building the string is rethrown through newException with the method and both keys.
+ * tables, and several output columns are fixed literals. Rows are ordered by hd.oid. An optional
+ * toaMuaNgoai argument restricts the rows to in-hospital (false) or out-of-pocket (true)
+ * prescriptions, using the same rule as the toamuangoai column; null returns every row. Any failure
+ * while building the string is rethrown through newException with the method, both keys and the
+ * toaMuaNgoai value.
  */
 using System;
 using System.Linq;
@@ -21,11 +24,16 @@
         /// <summary>
         /// The mabn and makh values are embedded directly into the SQL text via toPgVAR, both in
         /// the chungtu join and in the WHERE clause; muc_huong becomes a constant column.
+        /// When toaMuaNgoai is null every row is returned, as before; true keeps only the rows whose
+        /// toamuangoai column is 1 and false keeps only the rows where it is 0.
         /// </summary>
-        public string xSQLLanKham_Thuoc(string mabn, string makh, decimal muc_huong)
+        public string xSQLLanKham_Thuoc(string mabn, string makh, decimal muc_huong, bool? toaMuaNgoai = null)
         {
             try
             {
+                // Warehouses listed here dispense inside the hospital. The same text drives both the
+                // toamuangoai column and the optional toaMuaNgoai filter, so the two cannot disagree.
+                var xSQL_KhoTrongVien = "SELECT khocpc FROM current.dmkhocp WHERE loai = 1 AND khoaduoc = 1";
                 var xSQL_Core = "";
                 xSQL_Core += " SELECT ";
                 xSQL_Core += $"     hd.{OfName(currentObj.pshdxn, x => x.oid)} AS {OfName(thuoc, x => x.Id)}, ";
@@ -69,9 +77,10 @@
                 xSQL_Core += $"     ct.maicd AS {OfName(thuoc, x => x.Ma_benh)}, ";
                 xSQL_Core += $"     hd.ngayhd AS {OfName(thuoc, x => x.Ngay_yl)}, ";
                 xSQL_Core += $"     CAST(1 AS decimal) AS {OfName(thuoc, x => x.Ma_pttt)}, ";
-                // The value is 0 when hd.khochan appears in the dmkhocp subquery (loai 1, khoaduoc
-                // 1), and 1 otherwise; this column has a literal alias rather than an OfName one.
-                xSQL_Core += $"     CASE WHEN hd.khochan IN (SELECT khocpc FROM current.dmkhocp WHERE loai = 1 AND khoaduoc = 1) THEN 0 ELSE 1 END AS toamuangoai, ";
+                // The value is 0 when hd.khochan appears in the dmkhocp subquery held in
+                // xSQL_KhoTrongVien (loai 1, khoaduoc 1), and 1 otherwise, including when the IN test
+                // is NULL; this column has a literal alias rather than an OfName one.
+                xSQL_Core += $"     CASE WHEN hd.khochan IN ({xSQL_KhoTrongVien}) THEN 0 ELSE 1 END AS toamuangoai, ";
                 xSQL_Core += $"     hd.oid AS {OfName(thuoc, x => x.Oid)}, ";
                 xSQL_Core += $"     '' AS chuan_sql ";
 
@@ -107,13 +116,23 @@
                 // The row is kept when maba is null or empty, or when it starts with 'N' and bant
                 // is 1.
                 xSQL_Core += $"     AND (COALESCE(hd.maba,'') = '' OR (substring(COALESCE(hd.maba,'') from 1 for 1) = 'N' AND hd.bant = 1)) ";
+                // Optional restriction on the toamuangoai classification; null leaves the rows as they
+                // are. The IN test is wrapped in COALESCE(..., FALSE) so that a NULL result (for
+                // example a null khochan) counts as out-of-pocket, exactly as the CASE column does,
+                // instead of dropping the row from both filtered results.
+                if (toaMuaNgoai.HasValue)
+                {
+                    xSQL_Core += toaMuaNgoai.Value
+                        ? $"     AND NOT COALESCE(hd.khochan IN ({xSQL_KhoTrongVien}), FALSE) "
+                        : $"     AND COALESCE(hd.khochan IN ({xSQL_KhoTrongVien}), FALSE) ";
+                }
                 xSQL_Core += $" ORDER BY hd.oid ";
 
                 return xSQL_Core;
             }
             catch (Exception ex)
             {
-                throw ex.newException(new System.Diagnostics.StackFrame().GetMethod(), new object[] { mabn, makh });
+                throw ex.newException(new System.Diagnostics.StackFrame().GetMethod(), new object[] { mabn, makh, toaMuaNgoai });
             }
         }
     }
